OcTreeSpaceManager lets managed code push a camera into the native manager with UpdateCamera, but gives no way to ask it anything afterwards. The native class has public IsHigh, IsCull and GetDistanceSqure methods, and their handles are already looked up, yet nothing managed can call them. Code that wants the manager's decision for some bounds has to recompute it and risks disagreeing with the native result. Please make these three queries callable under their native names, with the native answers returned and native exceptions surfacing as managed ones. Existing members should behave as they do today.

The header comment sums up the gap: the class exposes preRelative and camPosition, UpdateCamera and two constructors, and that is all. The static constructor's summary says it looks up six methods by metadata token. The parameterless constructor and UpdateCamera account for two of those. The other four are IsHigh, IsCull, GetDistanceSqure and GetDistance, and their handles are filled for no visible benefit to a caller. In effect the object can be told where the camera is but cannot be asked what follows from it.

The callers I know of construct a manager, hand it a transform and a camera through UpdateCamera, and in a test also set camPosition and preRelative and read them back. None of them can go on to ask whether some bounds are high detail or culled. The alternative for them is to read the two fields and rebuild the decision in managed code, which would copy logic living in the native library and could drift from it. Calling the native methods is the only way to be sure the answer is the one the manager itself uses.

The handle names give me the signatures. IsHigh and IsCull return a Boolean and take a Single and a Bounds; GetDistanceSqure returns a Single and takes a Bounds. They do not give parameter names, so I call the Single simply distance in both tests. That is my reading of it rather than something the handle states, and a neutral name avoids promising more. I keep the native spelling GetDistanceSqure, because the managed members mirror native names. GetDistance is marked private in its handle name, so I leave it without a managed member and put a short comment beside the handle to show that this is deliberate.

Since IsHigh and IsCull differ only in which method pointer they use, I put the argument set-up in one private helper, InvokeBoundsTest, and let each public method pass its own handle. Two full copies would also work, but pointer code is where a slip in one copy is hardest to notice. GetDistanceSqure has one argument and a float result, so it keeps its own short body instead of stretching the helper to cover both shapes.

The argument convention needs care. The Single and the Bounds are value types, so the runtime expects the address of each value in the argument array, not an object pointer. Both are by-value parameters living on the stack for the whole call, so taking their addresses is safe without pinning. The order must follow the signature: distance in the first slot, bounds in the second.

The return path is the other delicate part. A value-type result comes back as a boxed native object, so I unbox it and read a bool or a float from the resulting address. That read has to come after RaiseExceptionIfNecessary: when the native method throws there is probably no usable result, and unboxing it first could fault before the real exception surfaces. A wrapper without a native object still throws in Il2CppObjectBaseToPtrNotNull, before anything is invoked.

Take bounds centred at (0, 0, 100) with size (10, 10, 10) and a distance of 50. Today manager.IsHigh(50f, bounds) does not compile, because there is no such member. With the new method, slot zero holds the address of 50f and slot one the address of the bounds, and if the native method boxes true the caller gets true. In the same way, if the native GetDistanceSqure boxes 9025 for those bounds, the managed call returns 9025f. I do not claim what the native arithmetic yields; the point is that its value passes through unchanged.

A test should pin that each query reaches its own native method on the right instance, that the distance and bounds arrive intact and in order, and that both true and false come back correctly. A case where the native side throws should show a managed exception and no attempt to read a result. The header comment also has to name the queries, since its present account of what is exposed and what invokes native code would otherwise be incomplete.

@@ -1,10 +1,11 @@
 /*
  * Gives managed code access to a native IL2CPP object from HLODExtendRuntime.dll. It exposes two
- * native fields, preRelative and camPosition, as properties, and it exposes UpdateCamera, a
- * constructor and a pointer-wrapping constructor. The properties read and write the object's
- * memory directly at offsets looked up from field handles, so no native code runs for them.
- * UpdateCamera and the parameterless constructor invoke native methods through stored method
- * pointers and convert native exceptions to managed ones. The static constructor must fill every
+ * native fields, preRelative and camPosition, as properties, and it exposes UpdateCamera, the
+ * queries IsHigh, IsCull and GetDistanceSqure, a constructor and a pointer-wrapping constructor.
+ * The properties read and write the object's memory directly at offsets looked up from field
+ * handles, so no native code runs for them. UpdateCamera, the queries and the parameterless
+ * constructor invoke native methods through stored method pointers and convert native exceptions
+ * to managed ones. The static constructor must fill every
  * handle before any member is used.
  */
 using System;
@@ -39,6 +40,7 @@
 
     private static readonly IntPtr NativeMethodInfoPtr_IsCull_Public_Virtual_Final_New_Boolean_Single_Bounds_0;
 
+    // Private on the native side, so this handle deliberately has no managed member.
     private static readonly IntPtr NativeMethodInfoPtr_GetDistance_Private_Single_Vector3_Vector3_0;
 
     public unsafe float preRelative
@@ -114,6 +116,29 @@
     }
 
     /// <summary>
+    /// Returns the native manager's own answer for the bounds; nothing is recomputed here.
+    /// </summary>
+    public virtual bool IsHigh(float distance, Bounds bounds)
+    {
+        return InvokeBoundsTest(OcTreeSpaceManager.NativeMethodInfoPtr_IsHigh_Public_Virtual_Final_New_Boolean_Single_Bounds_0, distance, bounds);
+    }
+
+    public virtual bool IsCull(float distance, Bounds bounds)
+    {
+        return InvokeBoundsTest(OcTreeSpaceManager.NativeMethodInfoPtr_IsCull_Public_Virtual_Final_New_Boolean_Single_Bounds_0, distance, bounds);
+    }
+
+    public virtual unsafe float GetDistanceSqure(Bounds bounds)
+    {
+        IntPtr exception = IntPtr.Zero;
+        IntPtr* ptr = stackalloc IntPtr[1];
+        *ptr = (IntPtr)(&bounds);
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(OcTreeSpaceManager.NativeMethodInfoPtr_GetDistanceSqure_Public_Virtual_Final_New_Single_Bounds_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return *(float*)IL2CPP.il2cpp_object_unbox(result);
+    }
+
+    /// <summary>
     /// Runs once: it finds the class, initialises it natively, then looks up the two fields by name
     /// and six methods by metadata token.
     /// </summary>
@@ -140,4 +165,20 @@
         : base(pointer)
     {
     }
+
+    /// <summary>
+    /// Invokes a native method that takes a Single and a Bounds and returns a Boolean.
+    /// </summary>
+    private unsafe bool InvokeBoundsTest(IntPtr method, float distance, Bounds bounds)
+    {
+        IntPtr exception = IntPtr.Zero;
+        IntPtr* ptr = stackalloc IntPtr[2];
+        // Value-type arguments are passed as the addresses of their values, not as object pointers.
+        *ptr = (IntPtr)(&distance);
+        ptr[1] = (IntPtr)(&bounds);
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exception);
+        // The result is boxed and is only read once it is known that the native code did not throw.
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+    }
 }
